Loading the saved sign-in record is all or nothing. If the last login time, the welcomed flag, the server time offset or the "open update password" flag is unreadable, the user name, account id and everything else are thrown away too, although those texts are intact. We want a record with damage only in those four values to load, with each damaged value taking the default a fresh record has and each failure still reported as a system error. Missing fields, or an unreadable account type or pending TOS flag, must still discard the record.

The loader splits the stored text and fills one SharedStoreData from it inside a single try. Most fields are plain strings copied as they are, so they cannot fail once the split has produced enough pieces. The ones that can fail are those that get converted: two tick counts, three booleans and the account type. Any exception from them lands in the same catch, which sets recreate and reports the exception, and its comment says outright that one bad field discards the whole record.

That is a poor trade for four of the converted fields. The last login time, the welcomed flag, the server time offset and OpenUpdatePasswordInCaseOfError are secondary state: a default is tolerable for each, whereas losing SignedInUserName and AccountId probably means the user has to sign in again. PersistentDataHandler assigns the result of DeSerialize straight to its shared data, so whatever is dropped here is dropped for everything that reads that object.

I don't want to extend this to AccountType and PendingTOS. Those two say what kind of account this is and whether terms are still waiting for acceptance, and replacing them with a default would state something about the account that the stored text does not. They keep their direct Enum.Parse and bool.Parse calls, so a failure there still reaches the outer catch. This strictness also helps with a record whose positions have shifted by one because an early text contained the separator: the account type slot then holds a boolean text, which is not an account type name, and the record is still rejected.

For the four tolerant fields I could switch to TryParse, but that changes more than it appears to. The last login value can parse as a number and still be outside what DateTime accepts, so it would need a range check of its own, and the error report would disappear because there would be no exception to send. A small generic helper that takes the field text, the existing conversion and a fallback covers both: it runs the conversion, and on an exception it reports it through the same NoaUtility call and returns the fallback. The conversions themselves stay as they are, including the special meaning of "0" for the login time and the invariant culture for the offset.

The fallbacks come from a fresh SharedStoreData rather than from literals next to each conversion. The constructor already defines what an empty record looks like, including HasWelcomedUser being true, and a second set of defaults could drift away from it. The cost is one extra short-lived object per load, which is negligible.

Take a record that is sound except that the offset field reads "12x". Today Convert.ToInt64 throws a FormatException, recreate becomes true and the caller gets a default record with an empty SignedInUserName. Afterwards the same exception is reported, the offset takes the constructor's value, and the name, account id and remaining fields arrive as stored. A login field of "-5" behaves likewise: it parses, the DateTime constructor rejects it with an ArgumentOutOfRangeException, and now only that timestamp falls back. A welcomed field of "False" still gives false in both cases.

Missing fields need some care. The array element is read as an argument, before the helper's own try begins, so a record that is too short still throws an index error into the outer catch and is discarded as it is now. Reporting shifts slightly: two damaged secondary fields produce two events where today the first failure ends the parse. A damaged text that is not rewritten will probably be reported again on the next load, which seems acceptable.

Tests should damage each of the four fields in turn and check that the name and account id survive, that the damaged value equals a new instance's value, and that the other three keep their stored values. They should also pin the strict side: an unknown account type, an unreadable PendingTOS and a record with fourteen fields must each still yield the default record. Finally, an undamaged record should load with every value exactly as stored. The comments on the constructor and in the catch describe the old rule, so both need to state the new one.

@@ -15,8 +15,9 @@
     internal class SharedStoreData
     {
         /// <summary>
-        /// These defaults are what DeSerialize returns when the stored text is empty or cannot be
-        /// parsed. HasWelcomedUser starts true.
+        /// These defaults are what DeSerialize returns when the stored text is empty or has to be
+        /// discarded. They also stand in for a single secondary field that cannot be read.
+        /// HasWelcomedUser starts true.
         /// </summary>
         internal SharedStoreData()
         {
@@ -140,20 +141,37 @@
                 // The tick counts are parsed back as UTC, and "0" means no login time was stored.
                 // Booleans come back from the "True"/"False" text that concatenation writes. The
                 // account type is stored by name and matched case-sensitively.
+                //
+                // The login time, the server time offset and the two UI flags are secondary: if one
+                // of them is unreadable it takes its default and the rest of the record is kept.
+                // AccountType and PendingTOS describe the account itself and are never defaulted.
+                SharedStoreData defaults = new SharedStoreData();
                 retData = new SharedStoreData
                 {
                     SignedInUserName = sortableProps[0],
                     AccountId = sortableProps[2],
-                    LastLoginTimeStamp = sortableProps[3] != "0" ? new DateTime(Convert.ToInt64(sortableProps[3]), DateTimeKind.Utc) : new DateTime(),
-                    HasWelcomedUser = bool.Parse(sortableProps[4].ToLower()),
+                    LastLoginTimeStamp = ReadOrDefault(
+                        sortableProps[3],
+                        text => text != "0" ? new DateTime(Convert.ToInt64(text), DateTimeKind.Utc) : new DateTime(),
+                        defaults.LastLoginTimeStamp),
+                    HasWelcomedUser = ReadOrDefault(
+                        sortableProps[4],
+                        text => bool.Parse(text.ToLower()),
+                        defaults.HasWelcomedUser),
                     FirstName = sortableProps[5],
                     LastName = sortableProps[6],
                     Country = sortableProps[7],
                     Language = sortableProps[8],
-                    NokiaServerTimeOffset = new TimeSpan(Convert.ToInt64(sortableProps[9], CultureInfo.InvariantCulture)),
+                    NokiaServerTimeOffset = ReadOrDefault(
+                        sortableProps[9],
+                        text => new TimeSpan(Convert.ToInt64(text, CultureInfo.InvariantCulture)),
+                        defaults.NokiaServerTimeOffset),
                     PartnerId = sortableProps[10],
                     PartnerName = sortableProps[11],
-                    OpenUpdatePasswordInCaseOfError = bool.Parse(sortableProps[12].ToLower()),
+                    OpenUpdatePasswordInCaseOfError = ReadOrDefault(
+                        sortableProps[12],
+                        text => bool.Parse(text.ToLower()),
+                        defaults.OpenUpdatePasswordInCaseOfError),
                     AccountType = (NoAType)Enum.Parse(typeof(NoAType), sortableProps[13], false),
                     PendingTOS = bool.Parse(sortableProps[14].ToLower()),
                     SIMDataCache = sortableProps.Length > 15 ? sortableProps[15] : string.Empty,
@@ -161,7 +179,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A single bad field discards the whole record, not just that field.
+                    // A missing field, or an unreadable AccountType or PendingTOS, discards the
+                    // whole record, not just that field.
                     recreate = true;
                     NoaUtility.SendSystemErrorNacEvent(e);
                 }
@@ -179,6 +198,27 @@
             }
 
             return retData;
+        }
+
+        /// <summary>
+        /// This method is used to read one secondary field. A field that cannot be converted is
+        /// reported and replaced by the given default, so it does not discard the whole record.
+        /// </summary>
+        /// <param name="text">Stored text of the field</param>
+        /// <param name="convert">Conversion from the stored text to the value</param>
+        /// <param name="defaultValue">Value used when the conversion fails</param>
+        /// <returns>The converted value, or the default</returns>
+        private static T ReadOrDefault<T>(string text, Func<string, T> convert, T defaultValue)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception e)
+            {
+                NoaUtility.SendSystemErrorNacEvent(e);
+                return defaultValue;
+            }
         }
 
         /// <summary>
